Sticker template lines cannot carry a comma inside a field. A default text such as "Hello, you" is cut at the comma and every later value lands one position off, so such a template cannot be written at all. Please let a field be wrapped in double quotes so that commas inside it are kept, with a doubled quote standing for a literal one. The wrapping quotes are not part of the value, even when the field has no comma. Lines without double quotes must read exactly as now, including the exception for too few fields.

The constructor cuts its line with `line.Split(',')` and assigns the pieces by position. The summary above it states the consequence openly: no field may contain a comma. That is harmless for numbers but a real limit for `Deftext`, which is the text a sticker starts with; `StickerTemplateDisplayObject` copies it straight into its own `Text`. Ordinary phrases contain commas, and today the format has no way to express them.

Take a line that begins `heart.png,"Hello, you",Arial`. Under the present split, token 0 is `heart.png`, token 1 is `"Hello`, token 2 is ` you"` and `Arial` has slipped to token 3. `Deftext` becomes `"Hello`, and everything after it is read one place late. `Image_height`, taken from token 11, would be handed the value meant for the field before it, though an earlier numeric field probably fails to parse first. With quoting understood, the same line gives `heart.png`, `Hello, you` and `Arial` as tokens 0, 1 and 2, and the remaining positions line up again.

I considered leaving the format alone and folding surplus pieces back into the second field. That does not hold up, because the summary asks for at least twelve fields, so a line may already carry extra trailing ones, and a thirteenth piece could be either a stray comma in the text or a legitimate extra column. Quoting states the author's intent in the line itself and is the usual convention for comma-separated data. The rule belongs in a small splitter that replaces the one `Split` call, so the positional assignments stay as they are.

Compatibility drives the details. `SplitFields` returns an array, not the list it builds, because indexing past the end of a list throws `ArgumentOutOfRangeException` while the summary promises `IndexOutOfRangeException`. The loop runs while `start <= line.Length`, so a trailing comma still yields a final empty field and an empty line still yields one empty field, just as `Split` does. For a line with no double quote, `FindClosingQuote` always returns -1 and each field is simply the stretch up to the next comma.

Existing text may already contain quotes, so I want to treat them as wrapping only when they clearly are. A field counts as quoted when it opens with a quote and its closing quote is followed directly by a comma or the end of the line. `"Hi" there` therefore stays `"Hi" there`, because a space follows the second quote, and a lone opening quote that is never closed is also kept literally. Inside a wrapped field a doubled quote is skipped as a pair while searching and collapsed afterwards, so `"Say ""hi"", then go"` becomes `Say "hi", then go`.

Some results do change. A field written today as `"Hello"` keeps its quotes and will lose them, and two neighbouring fields of which one opens with a quote and the next ends with one will be read as a single field. The rule applies to every position, so a wrapped file name loses its quotes as well; `StickerTemplateDisplayObject` compares and hashes templates by `Filename`, so that matters to it, although the unwrapped name is surely what the image lookup wants. The shipped template data still has to be checked for fields that start with a quote; I expect few or none. A quoted field also cannot contain a line break, since the constructor only ever receives one line.

The summary has to describe the new rule, since its ban on commas becomes false. Tests should pin the quoted comma, the doubled quote, the literal `"Hi" there`, an unclosed quote, a wrapped empty field giving an empty string, and a short line still throwing `IndexOutOfRangeException`. The complete cases need a sticker image that exists, because the constructor loads it through `ContentsLoader` at the end.

@@ -4,6 +4,7 @@
  */
 using System;
 using RenveLor.Resources;
+using System.Collections.Generic;
 using System.Globalization;
 using MvvmCross;
 using ScanCanvas;
@@ -30,15 +31,16 @@
         public string ImageData { get; private set; }
 
         /// <summary>
-        /// The line needs at least twelve fields in the order assigned below, and no field may
-        /// contain a comma. With fewer fields, IndexOutOfRangeException is thrown.
+        /// The line needs at least twelve fields in the order assigned below. With fewer fields,
+        /// IndexOutOfRangeException is thrown. A field that contains a comma must be wrapped in
+        /// double quotes, and a double quote inside such a field is written twice.
         /// </summary>
         public StickerTemplateData(string line)
         {
             // The invariant culture makes "12.5" parse as twelve and a half even where the local
             // decimal separator is a comma.
             var ci_us = System.Globalization.CultureInfo.InvariantCulture;
-            var lineTokens = line.Split(',');
+            var lineTokens = SplitFields(line);
 
             this.Filename = lineTokens[0];
             this.Deftext = lineTokens[1];
@@ -59,5 +61,45 @@
             this.ImageData = Convert.ToBase64String(ContentsLoader.GetStickerImageData(this.Filename));
         }
 
+        // Works like Split(','), except that a field wrapped in double quotes is kept whole.
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            while (start <= line.Length)
+            {
+                var close = FindClosingQuote(line, start);
+                var end = line.IndexOf(',', close < 0 ? start : close);
+                if (end < 0)
+                    end = line.Length;
+
+                fields.Add(close < 0
+                    ? line.Substring(start, end - start)
+                    : line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        // Returns -1 when the field at start is not wrapped in quotes. The closing quote has to
+        // end the field, so text such as "Hi" there is taken literally.
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start == line.Length || line[start] != '"')
+                return -1;
+
+            for (var i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                    continue;
+                if (i + 1 == line.Length || line[i + 1] == ',')
+                    return i;
+                if (line[i + 1] != '"')
+                    return -1;
+                i++;
+            }
+            return -1;
+        }
+
     }
 }
